Every entry in the slim cache gets the same lifetime, the expiration timeout from the settings. Some callers know that one item goes stale sooner or later than the rest, and today they cannot say so. They should be able to give a lifetime for a single added item. It should follow the cache's configured mode, absolute or sliding, and be counted in the monitor like any other add.

Today `Add(identity, instance)` ends in `DoAdd` whenever the inner cache is not null, and `DoAdd` always asks `DoGetMemoryCacheEntryOptions()` for its options. That helper does one of two things. In absolute mode, where `m_memoryCacheEntryOptions` is null, it builds fresh options from `m_timeService.Now.Add(m_expirationTimeout)`. In sliding mode it returns the one shared sliding instance. Either way the only lifetime that can reach an entry is the one fixed in the constructor from the settings. A caller that wants a single short-lived item has two poor choices: shorten the timeout for the whole cache, or keep a second cache.

I want a public `Add` overload that also takes a `TimeSpan`. It should behave like the existing `Add` for counting and for the disabled or disposed case. It builds its own `MemoryCacheEntryOptions` in the cache's mode: absolute expiration at now plus the timeout when the shared sliding options are null, and sliding expiration by the timeout otherwise. It must not touch `m_memoryCacheEntryOptions`, because every other entry depends on that instance. It registers `DoRemovedCallback` so expiry and capacity evictions still reach the expired counter.

To commit the entry I split `DoAdd`. The protected `DoAdd(identity, instance)` keeps its signature, so the derived `BaseMemoryCache` still compiles and behaves the same. It now forwards to a private overload that takes the options and does the entry creation, the size of 1 under a size limit, and the `IncrementCountAdded`. I prefer this to a nullable parameter on the existing method, which would change a protected signature that subclasses probably rely on. It would also push the mode choice into two places. The doc comment on `DoAdd` says "both Add overloads" check for a null cache. That stops being true, so it becomes "every Add overload".

Edge cases. A zero or negative timeout makes no sense in either mode. `SetSlidingExpiration` would reject it anyway, and in absolute mode it would produce an entry that is already expired. So the new overload throws `ArgumentOutOfRangeException` up front, next to the null check on `instance` and before any counter moves. When the cache is disabled or disposed, the overload counts an add and a not-added and returns, exactly as the existing `Add` does. Adding over an existing identity still evicts the old entry with reason Replaced, which the callback ignores.

Here are two examples with absolute mode and a configured five-minute timeout. `Add(1, x)` at time T expires at T plus 5 minutes, as it does now. `Add(1, x, TimeSpan.FromSeconds(30))` at T expires at T plus 30 seconds, which has no equivalent today. In sliding mode, `Add(2, y, TimeSpan.FromMinutes(10))` slides by 10 minutes on each hit, while the other entries keep sliding by the configured timeout. Tests should check the following. With an injected time service, an item added with a short timeout is gone after that interval while a default-lifetime item remains. `CountAdd` and `CountAdded` each rise by one per call. A zero timeout throws without touching the counters. On a disabled cache only `CountAdd` and `CountNotAdded` move.

@@ -216,6 +216,38 @@
             
             DoAdd(identity, instance);
         }
+
+        /// <summary>
+        /// Добавляет указанный объект в кеш с собственным сроком жизни.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Add(TIdentity identity, TObject instance, TimeSpan expirationTimeout)
+        {
+            if (instance is null)
+            {
+                ThrowsHelper.ThrowArgumentNullException(nameof(instance));
+            }
+
+            if (expirationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationTimeout));
+            }
+
+            m_memoryCacheInfrastructureMonitor.IncrementCountAdd();
+            if (m_memoryCache is null)
+            {
+                m_memoryCacheInfrastructureMonitor.IncrementCountNotAdded();
+                return;
+            }
+
+            // Follows the configured mode, but with the given timeout; the shared sliding options
+            // are left untouched so other entries keep the configured lifetime.
+            var options = m_memoryCacheEntryOptions is null
+                ? new MemoryCacheEntryOptions().SetAbsoluteExpiration(m_timeService.Now.Add(expirationTimeout))
+                : new MemoryCacheEntryOptions().SetSlidingExpiration(expirationTimeout);
+            options.RegisterPostEvictionCallback(DoRemovedCallback);
+            DoAdd(identity, instance, options);
+        }
         
         /// <summary>
         /// Возвращает признак существования в кеше объекта с указанным идентификатором.
@@ -351,17 +383,26 @@
         }
 
         /// <summary>
-        /// Callers must ensure the inner cache is not null; both Add overloads check this before
+        /// Callers must ensure the inner cache is not null; every Add overload checks this before
         /// calling.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void DoAdd(TIdentity identity, TObject instance)
+        {
+            DoAdd(identity, instance, DoGetMemoryCacheEntryOptions());
+        }
+
+        /// <summary>
+        /// Commits the entry with the given options instead of the configured ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void DoAdd(TIdentity identity, TObject instance, MemoryCacheEntryOptions options)
         {
             // The entry is committed to the cache when it is disposed at the end of the using
             // block, so options, value and size must all be set inside it.
             using (var entry = m_memoryCache.CreateEntry(identity))
             {
-                entry.SetOptions(DoGetMemoryCacheEntryOptions());
+                entry.SetOptions(options);
                 entry.Value = instance;
                 // MemoryCache rejects entries without a size once SizeLimit is set, so each entry
                 // is given a size of 1 to make the limit count items.
